A talent's requirements can only be read as one string: prerequisite, type amount and cost, joined by '#'. A screen that wants to place one requirement by itself, such as the cost beside a button, has to cut that string apart and know the order of its segments. The cut goes wrong as soon as a talent name or UI text contains a '#'. Each requirement's text should be readable separately, coloured the same way as in the combined text, and empty where there is nothing to show. The combined text must stay exactly as it is today.

The limit getter does everything in one return expression. It looks up the prerequisite, runs the type amount and cost checks against GuildTalentModule, wraps each passing text in a colour tag, and glues the three results together with '#'. None of the intermediate texts exists outside that expression, so the only thing a consumer can get is the finished string.

That is awkward for any layout that does not want all three together. GuildTalentModule hands m_currentSelection.limit straight through, so whoever needs a single requirement probably has to split at '#' and count segments. The prerequisite segment contains the prerequisite's name, which is table text, and nothing in the expression stops such a name from containing a '#'. If it does, the segments after it shift by one and the type amount ends up where the cost is expected.

The natural cut is along the three pieces the expression already has. I give each requirement its own string property: prerequisiteLimit, typeAmountLimit and costLimit. limit then becomes those three joined by '#'. Since the combined text is built from the same properties, the separate texts and the combined one cannot drift apart in wording or colouring.

I considered returning an array of three strings, or a method that takes an index. Either would still make the caller remember which position means what, which is half of the present problem. Properties also match how this class exposes everything else, with name and cost read directly from the item. Changing the separator to something rarer is no option either, because whatever reads limit today relies on the '#'.

The colouring rule is the same in all three pieces: when the check passes, the text sits between a tag made from COLOR_LIMITION_PASS and a closing [-], and otherwise it is left plain. The present expression spells that out three times and asks each condition twice, once for the opening tag and once for the closing one. I move the rule into a small private helper, FormatLimit, which takes the text and whether the check passed. Each condition is then evaluated once per segment, and an opening tag can never appear without its closing one.

The prerequisite needs the most care. Today a null prerequisiteTalent contributes only the separator, so prerequisiteLimit has to be an empty string in that case, not a text with a blank name. That getter also performs a lookup in the module on every read, and the present expression reads it four times when a prerequisite exists. I keep the result in a local, so the name and the enabled flag certainly come from the same item.

An item without a row is the other edge. At present limit returns "##" for it through a separate branch. prerequisiteTalent reads m_dataRef.n_FRONT_1 with no check of its own, so the new prerequisiteLimit must not touch it when m_dataRef is null. All three properties return an empty string there, and joining them gives "##" by itself, so the special branch in limit is no longer needed.

Take a talent with no prerequisite, its type amount met and its cost not affordable. The present lines give "#" for the first part, then the coloured type text followed by "#", then the plain cost text, so '#[color]typeText[-]#costText' in all. Under the new lines prerequisiteLimit is empty, typeAmountLimit is '[color]typeText[-]' and costLimit is 'costText', and the join gives the same '#[color]typeText[-]#costText'. The difference is that the cost can now be read as 'costText' without any cutting.

Now take a talent whose prerequisite is enabled and is named 'A#B', with neither of the other two checks passing. The combined string is the coloured prerequisite text containing 'A#B', then '#typeText#costText', both before and after. Split at '#', it yields four parts instead of three, and the third one is the type text where a caller expects the cost. costLimit returns 'costText' whatever the name holds. I leave the combined string unescaped, because its exact content is what existing readers get and it should not move.

A test should compare limit with the expected literal for each combination of passed and failed checks, with and without a prerequisite, and for an item built from null, where it must be "##" and the three separate texts must be empty. It should also check that a '#' in the prerequisite's name leaves typeAmountLimit and costLimit untouched. The separate texts are computed on every read, just as limit is, so they follow the module's remaining points and current list. A screen that shows one of them has to read it again after a talent is enabled.

@@ -181,6 +181,21 @@
         }
     }
 
+    /// <summary>
+    /// The type amount segment of limit on its own, or empty when no row was given.
+    /// </summary>
+    public string typeAmountLimit
+    {
+        get
+        {
+            if (m_dataRef != null)
+            {
+                return FormatLimit(ConstDataUtil.GetUIText(TEXT_GUILD_TALENT_TYPE_AMOUNT, typeAmount), GuildTalentModule.Instance.CheckTypeAmountEnough(this));
+            }
+            return string.Empty;
+        }
+    }
+
     public int cost
     {
         get
@@ -190,6 +205,21 @@
                 return m_dataRef.n_NEED_POINTS;
             }
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// The cost segment of limit on its own, or empty when no row was given.
+    /// </summary>
+    public string costLimit
+    {
+        get
+        {
+            if (m_dataRef != null)
+            {
+                return FormatLimit(ConstDataUtil.GetUIText(TEXT_GUILD_TALENT_NEED_POINT, cost), GuildTalentModule.Instance.CheckCostEnough(this));
+            }
+            return string.Empty;
         }
     }
 
@@ -281,20 +311,12 @@
     {
         get
         {
-            if (m_dataRef != null)
-            {
-                // Builds three '#'-separated segments: prerequisite, type amount and cost. Each
-                // segment whose check passes is wrapped in [COLOR_LIMITION_PASS]...[-]. With no
-                // prerequisite the first segment is empty, so the string starts with '#'. For
-                // example, with no prerequisite, the type amount met and the cost not affordable,
-                // the result is '#[color]typeText[-]#costText'.
-                return (prerequisiteTalent == null ? "#" : ((prerequisiteTalent.isEnabled ? "[" + COLOR_LIMITION_PASS + "]" : string.Empty) + ConstDataUtil.GetUIText(TEXT_GUILD_TALENT_PREREQUISITE, prerequisiteTalent.name) + (prerequisiteTalent.isEnabled ? "[-]#" : "#"))) +
-                    ((GuildTalentModule.Instance.CheckTypeAmountEnough(this) ? "[" + COLOR_LIMITION_PASS + "]" : string.Empty) + ConstDataUtil.GetUIText(TEXT_GUILD_TALENT_TYPE_AMOUNT, typeAmount) + (GuildTalentModule.Instance.CheckTypeAmountEnough(this) ? "[-]#" : "#")) +
-                    ((GuildTalentModule.Instance.CheckCostEnough(this) ? "[" + COLOR_LIMITION_PASS + "]" : string.Empty) + ConstDataUtil.GetUIText(TEXT_GUILD_TALENT_NEED_POINT, cost) + (GuildTalentModule.Instance.CheckCostEnough(this) ? "[-]" : string.Empty));
-            }
-            // With no row, this still returns two separators, so the string keeps the layout of
-            // three segments.
-            return "##";
+            // Joins three segments with '#': prerequisite, type amount and cost. A segment with
+            // nothing to show is empty, so the string starts with '#' when there is no
+            // prerequisite and is "##" when there is no row. For example, with no prerequisite,
+            // the type amount met and the cost not affordable, the result is
+            // '#[color]typeText[-]#costText'.
+            return prerequisiteLimit + "#" + typeAmountLimit + "#" + costLimit;
         }
     }
 
@@ -305,6 +327,12 @@
     public void SetMark(bool a_mark)
     {
         m_mark = a_mark;
+    }
+
+    // Wraps the text in [COLOR_LIMITION_PASS]...[-] when its check passed.
+    private static string FormatLimit(string a_text, bool a_pass)
+    {
+        return a_pass ? "[" + COLOR_LIMITION_PASS + "]" + a_text + "[-]" : a_text;
     }
 
     public GuildTalentItem prerequisiteTalent
@@ -316,4 +344,20 @@
             return GuildTalentModule.Instance.FindGuildTalent(m_dataRef.n_FRONT_1, GuildTalentListType.TYPE_CURRENT);
         }
     }
+
+    /// <summary>
+    /// The prerequisite segment of limit on its own, or empty with no prerequisite or no row.
+    /// </summary>
+    public string prerequisiteLimit
+    {
+        get
+        {
+            GuildTalentItem prerequisite = m_dataRef != null ? prerequisiteTalent : null;
+            if (prerequisite != null)
+            {
+                return FormatLimit(ConstDataUtil.GetUIText(TEXT_GUILD_TALENT_PREREQUISITE, prerequisite.name), prerequisite.isEnabled);
+            }
+            return string.Empty;
+        }
+    }
 }
